What the protocol says about each component code is spread over this class. The code list, the academic subset, the categories and the test types are separate tables, and the date, identity and key-stripping steps each compare against ACT, UAV or the academic codes by hand. The academic list is even written out twice. Adding or changing a component means finding every one of those spots, and a missed one silently sends a wrong payload. Please have each code's facts stated once, with everything else following from that. Payloads, hashes, error messages and lookup answers must stay exactly as they are.

The class answers one question in many places: what is special about this component code? Membership sits in Codes, the academic subset in AcademicCodes, the cloud category in Categories and the row label in TestTypes. Those four tables have to agree with each other, and nothing but careful typing makes them agree.

The behavioural differences are harder to find, because they are string comparisons inside the payload steps. SanitizePayload compares the code with ACT and hands a boolean to CleanPayload. NormalizeDates compares with ACT again, then spells out MST, RCT, MCT and ANIT although AcademicCodes already holds exactly those four, and then compares with UAV. RewriteIdentity compares with ACT twice and with UAV once. EnsureNoServerOwnedKeys makes its own ACT comparison.

The trouble is how this fails. If a fifth academic code joined AcademicCodes and the list in NormalizeDates were forgotten, KindForCode would say academic while the date step treated the code as a simulator and rewrote its completedAt. Nothing would throw. The payload would simply differ from what was meant, and its content hash with it.

So I want one table with an entry per code, holding the kind, the category, the test type and the few payload rules that vary: whether a root documentId is kept, whether fullModeData is barred whole, which root identity keys are always set, which root dates are normalized, and which list carries dated items. The defaults describe the plain case, so an academic entry is a single line and only UAV and ACT need several properties.

The smaller remedy is to make NormalizeDates ask AcademicCodes and leave the rest alone. That cures the one literal duplicate, but the ACT and UAV knowledge stays scattered over the identity, cleaning and checking steps, and that is the larger part of the problem. At the other end, a class per component with overridden steps is too much: the steps are the same for every code, and only a handful of keys differ. Plain data fits that shape better than polymorphism.

Codes and AcademicCodes stay public sets of the same type, now computed from the table. Other parts of the program test membership in both, and also call CategoryForCode and KindForCode, so the names, signatures and answers have to hold. The table keeps the codes in their present order, so even someone enumerating a set should meet the same sequence.

Static initialization order needs care. Field initializers in a C# class run in textual order, so the table has to be declared above the sets and the lookup computed from it. If it sat below them, the sets would be built from a null array and the type would fail to initialize. I put the record and the table directly before Codes and say so in the comment, because a later tidy-up could otherwise move it.

Lookups for codes outside the table must not change either. Today KindForCode("mst") gives "simulator", because the set is ordinal and the lowercase form is not in it, while CategoryForCode("mst") and TestTypeForCode("mst") give an empty string. With the table, "mst" misses the ordinal dictionary and lands on a fallback entry whose kind is "simulator" and whose category and test type are empty, so all three answers match. A null code is coalesced to an empty string first, as now, and reaches the same fallback. I also give the fallback both date keys, which is what the present date branch does for any code that is neither academic nor ACT.

For a UAV map, take completedAt as "2024-05-01T14:30:00+02:00" and one target whose dateTaken has the same text. Today the code is neither academic nor ACT, so completedAt becomes "2024-05-01T12:30:00.000Z", and the UAV branch does the same for the target. Under the table, the UAV entry lists dateTaken and completedAt as root dates and names targets as the dated list, so both strings come out identical. An MST map with that same completedAt keeps it untouched both before and after, since its entry lists only dateTaken.

For ACT, take a root with documentId "abc" and a fullModeData object. The cleaning step keeps the root documentId and drops fullModeData, and the identity step then sets documentId to the attempt id and adds testUUID if it is missing. The new entry says the same thing with two flags and an identity list of testUUID followed by documentId. A documentId nested deeper is still dropped, because the exemption continues to require the root.

RewriteIdentity is worth splitting. At present it is one recursive method with an isRoot flag that mixes two jobs: replacing testUUID and sessionUUID at every depth, and forcing certain keys at the root. I make the recursion do only the first job, and a short outer method then sets the root keys from the table. The ACT special case inside the loop becomes redundant, because the outer method overwrites documentId anyway. The order in which missing keys are added stays testUUID first, then sessionUUID or documentId, which matters because the sanitized JSON is returned in node order.

The exemption for a root documentId is currently written twice, once in the cleaning step and once in the check that rejects leftover keys. I move it into one small predicate that both use. The cost is that the check no longer restates the rule independently, so an error in the predicate would pass through both. I accept that, since the check still catches a walk that misses a node and any map that was never sanitized, and two copies that drift apart are the very problem I am addressing. The exception texts stay in the check, including "act_keys: fullModeData", which still describes the only code that bars the key.

Tests should pin the outcome with literal values instead of reading the table back. For each of the nine codes I would fix the kind, category and test type, plus the exact sanitized string for a small map that carries a nested documentId, a completedAt with an offset and no identity keys. UAV needs a target list that includes a non-object item, and ACT needs both a root and a nested documentId. The lookups should also be tried with null and with a lowercase code.

Nothing that goes on the wire changes, so a retry of an op that was prepared earlier should still carry the same data and hash. What does change is the cost of the next component: one entry in the table, plus a new property only if it needs a rule that no existing code has. The server keeps its own idea of the codes, so an entry here is still only the client half of such a change.

@@ -81,11 +81,72 @@
     public static readonly IReadOnlySet<string> Kinds =
         Set("academic", "simulator");
 
+    /// <summary>
+    /// What the protocol fixes for one component code. The defaults describe the plain case, so an
+    /// entry in ComponentTable spells out only where its code departs from them.
+    /// </summary>
+    private sealed record ComponentRules(string Code, string Kind, string Category)
+    {
+        /// <summary>The local <c>testType</c> stamped on an academic result row.</summary>
+        public string TestType { get; init; } = string.Empty;
+
+        /// <summary>Whether <c>documentId</c> is kept at the payload root.</summary>
+        public bool KeepsRootDocumentId { get; init; }
+
+        /// <summary>Whether <c>fullModeData</c> is barred whole, at any depth.</summary>
+        public bool BarsFullModeData { get; init; }
+
+        /// <summary>Root keys always set to the attempt id, in the order they are added.</summary>
+        public string[] RootIdentityKeys { get; init; } = new[] { "testUUID" };
+
+        /// <summary>Root date strings rewritten as protocol timestamps.</summary>
+        public string[] RootDateKeys { get; init; } = new[] { "dateTaken" };
+
+        /// <summary>A root array whose objects each carry a <c>dateTaken</c>, if any.</summary>
+        public string? DatedListKey { get; init; }
+    }
+
+    /// <summary>
+    /// The single statement of what each component code means. Static fields initialize in textual
+    /// order, so this table must stay above every field computed from it.
+    /// </summary>
+    private static readonly ComponentRules[] ComponentTable =
+    {
+        new("MST", "academic", "academicTests") { TestType = "Math Skills Test" },
+        new("RCT", "academic", "academicTests") { TestType = "Reading Comprehension Test" },
+        new("MCT", "academic", "academicTests") { TestType = "Mechanical Comprehension Test" },
+        new("ANIT", "academic", "academicTests") { TestType = "Aviation and Nautical Information Test" },
+        new("UAV", "simulator", "simulators/uav/sessions")
+        {
+            RootIdentityKeys = new[] { "testUUID", "sessionUUID" },
+            RootDateKeys = new[] { "dateTaken", "completedAt" },
+            DatedListKey = "targets"
+        },
+        new("TI", "simulator", "simulators/terrainIdentification/sessions")
+        {
+            RootDateKeys = new[] { "dateTaken", "completedAt" }
+        },
+        new("DLT", "simulator", "simulators/dichoticListening/sessions")
+        {
+            RootDateKeys = new[] { "dateTaken", "completedAt" }
+        },
+        new("RC", "simulator", "simulators/rearCockpit/sessions")
+        {
+            RootDateKeys = new[] { "dateTaken", "completedAt" }
+        },
+        new("ACT", "simulator", "simulators/attentionControl/sessions")
+        {
+            KeepsRootDocumentId = true,
+            BarsFullModeData = true,
+            RootIdentityKeys = new[] { "testUUID", "documentId" }
+        }
+    };
+
     public static readonly IReadOnlySet<string> Codes =
-        Set("MST", "RCT", "MCT", "ANIT", "UAV", "TI", "DLT", "RC", "ACT");
+        Set(ComponentTable.Select(r => r.Code).ToArray());
 
     public static readonly IReadOnlySet<string> AcademicCodes =
-        Set("MST", "RCT", "MCT", "ANIT");
+        Set(ComponentTable.Where(r => r.Kind == "academic").Select(r => r.Code).ToArray());
 
     public static readonly IReadOnlySet<string> Presets =
         Set("all", "anit", "acad", "sims", "oar");
@@ -124,30 +185,22 @@
     public static readonly System.Text.RegularExpressions.Regex UpperUuidPattern =
         new("^[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}$", RegexOptions.Compiled);
 
-    /// <summary>Per-code cloud category.</summary>
-    private static readonly IReadOnlyDictionary<string, string> Categories =
-        new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["MST"] = "academicTests",
-            ["RCT"] = "academicTests",
-            ["MCT"] = "academicTests",
-            ["ANIT"] = "academicTests",
-            ["UAV"] = "simulators/uav/sessions",
-            ["TI"] = "simulators/terrainIdentification/sessions",
-            ["DLT"] = "simulators/dichoticListening/sessions",
-            ["RC"] = "simulators/rearCockpit/sessions",
-            ["ACT"] = "simulators/attentionControl/sessions"
+    /// <summary>ComponentTable keyed by code, with ordinal lookup.</summary>
+    private static readonly IReadOnlyDictionary<string, ComponentRules> RulesByCode =
+        ComponentTable.ToDictionary(r => r.Code, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Stands in for a code outside the table: a simulator with no category and no test type.
+    /// </summary>
+    private static readonly ComponentRules UnknownCodeRules =
+        new(string.Empty, "simulator", string.Empty)
+        {
+            RootDateKeys = new[] { "dateTaken", "completedAt" }
         };
 
-    /// <summary>The local <c>testType</c> stamped on an academic result row.</summary>
-    private static readonly IReadOnlyDictionary<string, string> TestTypes =
-        new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["MST"] = "Math Skills Test",
-            ["RCT"] = "Reading Comprehension Test",
-            ["MCT"] = "Mechanical Comprehension Test",
-            ["ANIT"] = "Aviation and Nautical Information Test"
-        };
+    /// <summary>Never throws: an unknown or null code yields UnknownCodeRules.</summary>
+    private static ComponentRules RulesFor(string? code) =>
+        RulesByCode.TryGetValue(code ?? string.Empty, out var rules) ? rules : UnknownCodeRules;
 
     /// <summary>
     /// Every set uses ordinal comparison, so membership is case-sensitive: "mst" is not a known
@@ -163,19 +216,15 @@
     /// <summary>
     /// Any code outside AcademicCodes yields "simulator", including unknown and null codes.
     /// </summary>
-    public static string KindForCode(string code) => AcademicCodes.Contains(code ?? string.Empty)
-        ? "academic"
-        : "simulator";
+    public static string KindForCode(string code) => RulesFor(code).Kind;
 
     /// <summary>
     /// An unknown or null code returns an empty string instead of throwing. TestTypeForCode does
-    /// the same for simulator codes.
-    /// </summary>
-    public static string CategoryForCode(string code) =>
-        Categories.TryGetValue(code ?? string.Empty, out var value) ? value : string.Empty;
-
-    public static string TestTypeForCode(string code) =>
-        TestTypes.TryGetValue(code ?? string.Empty, out var value) ? value : string.Empty;
+    /// the same, and also for simulator codes.
+    /// </summary>
+    public static string CategoryForCode(string code) => RulesFor(code).Category;
+
+    public static string TestTypeForCode(string code) => RulesFor(code).TestType;
 
     /// <summary>
     /// The protocol timestamp format: UTC, milliseconds, the literal
@@ -251,13 +300,13 @@
             throw new FullTestSessionProtocolException("The embedded wire map is not an object.");
         }
 
-        var act = string.Equals(code, "ACT", StringComparison.Ordinal);
+        var rules = RulesFor(code);
         // The order matters here. Cleaning runs first, so identity rewriting never sees a dropped
-        // key and then restores testUUID, sessionUUID and the ACT documentId at the root. Dates
-        // are normalized last, on the cleaned tree.
-        CleanPayload(payload, act, isRoot: true);
-        RewriteIdentity(payload, code, attemptId);
-        NormalizeDates(payload, code);
+        // key and then restores the root identity keys the rules name. Dates are normalized last,
+        // on the cleaned tree.
+        CleanPayload(payload, rules, isRoot: true);
+        RewriteIdentity(payload, rules, attemptId);
+        NormalizeDates(payload, rules);
 
         var json = payload.ToJsonString();
         // The size check uses the canonical form, which is what CanonicalPayloadHash hashes.
@@ -295,24 +344,32 @@
 
         // isRoot is true only for this top call. This lets documentId stay at the root of an ACT
         // payload while it is rejected at every nested level.
-        CheckNoServerOwnedKeys(root, string.Equals(code, "ACT", StringComparison.Ordinal), isRoot: true);
-    }
-
-    private static void CheckNoServerOwnedKeys(JsonNode? node, bool act, bool isRoot)
+        CheckNoServerOwnedKeys(root, RulesFor(code), isRoot: true);
+    }
+
+    /// <summary>
+    /// Whether a key is server-owned at this spot. The one exemption is a root <c>documentId</c>
+    /// on a code whose rules keep it; every other server-owned key counts at any depth.
+    /// </summary>
+    private static bool IsServerOwnedAt(ComponentRules rules, string key, bool isRoot) =>
+        ServerOwnedKeys.Contains(key)
+        && !(isRoot
+             && rules.KeepsRootDocumentId
+             && string.Equals(key, "documentId", StringComparison.Ordinal));
+
+    private static void CheckNoServerOwnedKeys(JsonNode? node, ComponentRules rules, bool isRoot)
     {
         if (node is JsonObject obj)
         {
             foreach (var entry in obj)
             {
-                // The documentId exemption applies only to the ACT root object. Every other
-                // server-owned key is rejected at any depth.
-                var keepsDocumentId = act && isRoot && string.Equals(entry.Key, "documentId", StringComparison.Ordinal);
-                if (ServerOwnedKeys.Contains(entry.Key) && !keepsDocumentId)
+                if (IsServerOwnedAt(rules, entry.Key, isRoot))
                 {
                     throw new FullTestSessionProtocolException($"run_keys_in_payload: {entry.Key}");
                 }
-                // For ACT, any fullModeData key is rejected at any depth, not only at the root.
-                if (act && string.Equals(entry.Key, "fullModeData", StringComparison.Ordinal))
+                // Only ACT bars fullModeData. The key is then rejected at any depth, not only at
+                // the root.
+                if (rules.BarsFullModeData && string.Equals(entry.Key, "fullModeData", StringComparison.Ordinal))
                 {
                     throw new FullTestSessionProtocolException("act_keys: fullModeData");
                 }
@@ -326,7 +383,7 @@
                 }
                 if (entry.Value is not null)
                 {
-                    CheckNoServerOwnedKeys(entry.Value, act, isRoot: false);
+                    CheckNoServerOwnedKeys(entry.Value, rules, isRoot: false);
                 }
             }
             return;
@@ -338,7 +395,7 @@
             {
                 if (item is not null)
                 {
-                    CheckNoServerOwnedKeys(item, act, isRoot: false);
+                    CheckNoServerOwnedKeys(item, rules, isRoot: false);
                 }
             }
         }
@@ -357,7 +414,7 @@
     /// Drops server-owned keys and null-valued keys, recursively. A null
     /// inside an array is rejected.
     /// </summary>
-    private static void CleanPayload(JsonNode? node, bool act, bool isRoot)
+    private static void CleanPayload(JsonNode? node, ComponentRules rules, bool isRoot)
     {
         if (node is JsonObject obj)
         {
@@ -374,15 +431,14 @@
                     continue;
                 }
                 // documentId survives ONLY at the ACT root; nested it drops.
-                if (ServerOwnedKeys.Contains(key)
-                    && !(act && isRoot && string.Equals(key, "documentId", StringComparison.Ordinal)))
+                if (IsServerOwnedAt(rules, key, isRoot))
                 {
                     obj.Remove(key);
                     continue;
                 }
-                // For ACT, fullModeData is removed whole wherever it appears, before it would be
-                // walked.
-                if (act && string.Equals(key, "fullModeData", StringComparison.Ordinal))
+                // Where the rules bar fullModeData, it is removed whole wherever it appears, before
+                // it would be walked.
+                if (rules.BarsFullModeData && string.Equals(key, "fullModeData", StringComparison.Ordinal))
                 {
                     obj.Remove(key);
                     continue;
@@ -394,7 +450,7 @@
                     // fullModeData is then cleaned recursively by the next call.
                     fullModeData.Remove("runAttemptId");
                 }
-                CleanPayload(value, act, isRoot: false);
+                CleanPayload(value, rules, isRoot: false);
             }
             return;
         }
@@ -409,44 +465,29 @@
                 {
                     throw new FullTestSessionProtocolException("bad_request: null_in_array");
                 }
-                CleanPayload(item, act, isRoot: false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Offset date strings become UTC-Z timestamps: the root <c>dateTaken</c>
-    /// always; on simulator components other than ACT also
-    /// <c>completedAt</c>, and on UAV each target's <c>dateTaken</c>.
-    /// </summary>
-    private static void NormalizeDates(JsonNode? node, string code)
-    {
-        if (node is not JsonObject obj)
-        {
-            return;
-        }
-
-        var act = string.Equals(code, "ACT", StringComparison.Ordinal);
-        var academic = string.Equals(code, "MST", StringComparison.Ordinal)
-            || string.Equals(code, "RCT", StringComparison.Ordinal)
-            || string.Equals(code, "MCT", StringComparison.Ordinal)
-            || string.Equals(code, "ANIT", StringComparison.Ordinal);
-
-        // Root dateTaken is normalized for every code. Other nested objects are not visited, apart
-        // from UAV targets below.
-        NormalizeDateValue(obj, "dateTaken");
-
-        if (!academic && !act)
-        {
-            NormalizeDateValue(obj, "completedAt");
-            if (string.Equals(code, "UAV", StringComparison.Ordinal)
-                && obj["targets"] is JsonArray targets)
-            {
-                // Targets that are not objects are skipped.
-                foreach (var target in targets.OfType<JsonObject>())
-                {
-                    NormalizeDateValue(target, "dateTaken");
-                }
+                CleanPayload(item, rules, isRoot: false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offset date strings become UTC-Z timestamps: the root keys the rules
+    /// name and, where the rules name a dated list, the <c>dateTaken</c> of
+    /// each object in it.
+    /// </summary>
+    private static void NormalizeDates(JsonObject payload, ComponentRules rules)
+    {
+        foreach (var key in rules.RootDateKeys)
+        {
+            NormalizeDateValue(payload, key);
+        }
+
+        // No other nested object is visited. List items that are not objects are skipped.
+        if (rules.DatedListKey is { } listKey && payload[listKey] is JsonArray items)
+        {
+            foreach (var item in items.OfType<JsonObject>())
+            {
+                NormalizeDateValue(item, "dateTaken");
             }
         }
     }
@@ -476,7 +517,23 @@
         obj[key] = FormatTimestamp(parsed.UtcDateTime);
     }
 
-    private static void RewriteIdentity(JsonNode? node, string code, string attemptId, bool isRoot = true)
+    /// <summary>
+    /// Points the identity keys already in the map at the attempt id, then
+    /// sets the root keys the rules require.
+    /// </summary>
+    private static void RewriteIdentity(JsonObject payload, ComponentRules rules, string attemptId)
+    {
+        ReplaceIdentityKeys(payload, attemptId);
+
+        // These root keys are added even when the input lacked them. For example, a UAV map
+        // with neither id ends up with both testUUID and sessionUUID set to the attempt id.
+        foreach (var key in rules.RootIdentityKeys)
+        {
+            payload[key] = attemptId;
+        }
+    }
+
+    private static void ReplaceIdentityKeys(JsonNode? node, string attemptId)
     {
         if (node is JsonObject obj)
         {
@@ -490,31 +547,10 @@
                     obj[key] = attemptId;
                     continue;
                 }
-                if (isRoot && string.Equals(code, "ACT", StringComparison.Ordinal)
-                    && string.Equals(key, "documentId", StringComparison.Ordinal))
-                {
-                    obj[key] = attemptId;
-                    continue;
-                }
-                // Null children are skipped. Objects and arrays are walked with isRoot false.
+                // Null children are skipped.
                 if (obj[key] is { } child)
                 {
-                    RewriteIdentity(child, code, attemptId, isRoot: false);
-                }
-            }
-
-            // These root keys are added even when the input lacked them. For example, a UAV map
-            // with neither id ends up with both testUUID and sessionUUID set to the attempt id.
-            if (isRoot)
-            {
-                obj["testUUID"] = attemptId;
-                if (string.Equals(code, "UAV", StringComparison.Ordinal))
-                {
-                    obj["sessionUUID"] = attemptId;
-                }
-                if (string.Equals(code, "ACT", StringComparison.Ordinal))
-                {
-                    obj["documentId"] = attemptId;
+                    ReplaceIdentityKeys(child, attemptId);
                 }
             }
         }
@@ -522,7 +558,7 @@
         {
             foreach (var item in array)
             {
-                RewriteIdentity(item, code, attemptId, isRoot: false);
+                ReplaceIdentityKeys(item, attemptId);
             }
         }
     }
